While a section is being drawn, the preview line should be the line that gets added. Today the preview and Finish Entry ignore target and grid snapping, although clicks snap. The V and H locks use an old screen position, so they drift after a zoom or pan, and before any click they pull the point to the window corner. Finish Entry can also add a line that was already finished or cancelled.

Wanted: preview, click and Finish Entry agree; locks follow the last clicked point, are ignored before one exists, and act as soon as the key changes; Finish Entry adds nothing when no entry is open. While the line is too short to add, the end-point prompt stays.

The tool turns a cursor location into a world point in two places, and the two do not agree. MouseDown applies the V and H locks, converts to world coordinates, then tries SnapToTarget and falls back to SnapPointToGrid. MouseMove applies the same locks and converts, but stops there, and its own comment admits that the preview end can differ from the snapped point that a click records. For a drawing tool that is a poor promise: the user lines up one thing and gets another.

Finish Entry makes the difference permanent. It calls AddEntity with whatever the last move left in _CurrentCoords, so a section ended from the menu is never snapped, while one ended by a click is. Suppose the grid rounds to whole units and the cursor converts to (9.7, 4.2) with no target nearby. A click records (10, 4), while the present Finish Entry records (9.7, 4.2). With the preview snapped, both record (10, 4), and the status bar gives the length and angles of that same line.

The locks have a separate fault. They read _MouseStart, which is the raw screen location of the last left click. A screen location is only meaningful for the view in which it was taken. Say the start is clicked at (200,150), and a zoom then leaves that start drawn at (320,90). With the cursor at (240,310) and V held, the present lines use (200,310), which is no longer under the start at all. I want (320,310). With H held the present result is (240,150), and it should be (240,90).

The cure is already in the class. _StartCoords holds the last clicked point in world coordinates: the first click stores it, and the second click copies the end into it. The preview drawing already relies on EditView.WorldToScreen, so projecting _StartCoords whenever a lock is held gives its current screen position. This also corrects a smaller slip: when the first click snaps, _MouseStart keeps the unsnapped cursor position, while the projected point is where the line really begins.

I considered keeping _MouseStart and adjusting it when the view changes. That would need a hook for every way the view can move, and none is at hand here. Projecting on demand needs no bookkeeping, and the cost is one projection per resolved point.

Before any click there is nothing to lock to. Today _MouseStart is (0,0) then, so a first click at (240,310) with V held is taken as (0,310), at the window's edge. A flag set by the left click tells the tool whether a lock point exists; without one the keys are ignored and the click stays at (240,310). I prefer the flag to testing the vector for zero, since the world origin is a perfectly good place to click.

So the conversion moves into one method, ResolvePoint, which both the click and the preview use. I keep the click's order as it is: lock, convert, target, then grid only if no target was taken. That means a snap can still pull a locked point slightly off the lock line. Re-applying the lock after the snap would go through whole pixels and spoil an exact grid or target coordinate, and it would change what a click records today. The preview now shows the result before the user commits to it, which is enough for this step.

Snapping during moves raises the matter of _TargetObject. MouseMove clears it today, and KeyUp shows the cross cursor when a target is present. SnapToTarget probably sets it as a side effect. I clear it after the preview has been resolved, so a move still ends with no target held and the cursor behaviour of KeyUp does not change. In KeyUp itself the preview update has to come after the cursor check, because otherwise it would wipe a target that the check is about to read.

The keys also deserve an immediate answer. At present pressing V without moving the mouse leaves the preview where it was, yet a click at that moment is locked. That is again a preview that does not match the click. I remember the last cursor location and resolve it again when V or H goes down or up during an entry. The branch in KeyDown is an alternative to the Ctrl branch, so a Ctrl combination still only restores the cursor and clears the status text. KeyUp already redraws at its end, so it needs no second refresh.

Finish Entry has one more hole. It calls AddEntity without asking whether an entry is open. Cancelling clears _Active but leaves the coordinates in place, so with a start at (0,0,0) and a preview end at (10,0,0), Cancel Entry followed by Finish Entry gives a length of 10, passes the 0.01 check and, if there is a plan, adds the line the user has just thrown away. Choosing Finish Entry twice adds the same section twice. Only the click path is protected, by making the start equal the end.

I test _Active around the AddEntity call alone, and leave the status reset and the redraw after it unconditional, as they are now. The copy of the end into the start after the second click stays, but its reason changes: it is now the point the next lock lines up with. Its comment has to say so, as does the header's sentence about V and H.

Grid snapping brings one new situation to the fore. With a coarse grid the preview end sits exactly on the start until the cursor has travelled far enough, so zero-length vectors become common. The angles of such a vector mean nothing, and depending on how PolarVector computes them they may not even be numbers. While the line is below the length that AddEntity accepts, I show the end-point prompt instead of a vector. The limit becomes a named constant used in both places, with its value still 0.01 and the comparison still strict.

One thing needs checking by hand: SnapToTarget now runs on every move during an entry rather than only on clicks. I expect it to be cheap enough for that, but a drawing with very many targets is the place to confirm it. When no entry is open MouseMove still does nothing, so idle movement costs no more than before.

The tests already construct the tool with its parameterless constructor, and that call is unaffected. New cases should pin down that a move followed by Finish Entry records the same end as a click at that location with the grid on, that a lock follows the start after a zoom, that V before any click leaves the point at the cursor, and that Finish Entry after a cancel or a previous finish adds no section. A further case should release V without moving and expect the preview end to return to the cursor.

@@ -4,7 +4,9 @@
  * _CurrentCoords and _Vector and show length and angles in the status bar, while AfterRender draws
  * a preview line. The second click, or Finish Entry, calls AddEntity, which wraps SectionClass
  * creation in an undo transaction, and _Active is then cleared; Cancel Entry and Close clear it
- * without adding anything. Holding V or H fixes the screen X or Y to that of the previous click.
+ * without adding anything. Clicks and the preview both turn the cursor into a point through
+ * ResolvePoint, so the line on screen is the line that gets added. Holding V or H fixes the screen
+ * X or Y to where the last clicked point is drawn in the present view.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,19 @@
     /// </summary>
     private PolarVector _Vector = new PolarVector();
     /// <summary>
-    /// Screen location of the last left click, used by the V and H locks.
-    /// </summary>
-    private Point _MouseStart;
+    /// True once a left click has stored a point in _StartCoords for the V and H locks to line up
+    /// with; until then the two keys are ignored.
+    /// </summary>
+    private bool _HasLockPoint;
+    /// <summary>
+    /// Screen location of the last left click or tracked move, so that pressing or releasing V or H
+    /// can update the preview without waiting for the mouse.
+    /// </summary>
+    private Point _MouseLast;
+    /// <summary>
+    /// Shortest line, in world units, that is added as a section.
+    /// </summary>
+    private const double MinSectionLength = 0.01;
 
     
 		public SPUGSectionTool()
@@ -100,24 +112,7 @@
         {
         T3DVector coords = new T3DVector();
 
-        int eX = e.X;
-        int eY = e.Y;
-        // Example: with the previous click at (200,150) and the cursor at (240,310), holding V
-        // gives the point (200,310) and holding H gives (240,150). Before any click, _MouseStart
-        // is (0,0).
-        if (IsKeyPressed(Keys.V))
-          {
-          eX = _MouseStart.X;
-          }
-        if (IsKeyPressed(Keys.H))
-          {
-          eY = _MouseStart.Y;
-          }
-
-        _Manager.EditView.ScreenToWorld(eX, eY, coords);
-        // The point is snapped to a target, and to the grid only when no target was snapped to.
-        if (!SnapToTarget(eX, eY, coords))
-          _Manager.EditView.SnapPointToGrid(coords);
+        ResolvePoint(e.Location, coords);
 
         if (_Active)
           {
@@ -126,8 +121,7 @@
           _Active = false;
           SetProgressStatus(0, "");
           _Manager.EditView.RefreshViewImmediate();
-          // Making the start equal the end means a later Finish Entry without a new first click
-          // gives zero length and adds nothing.
+          // The end is now the last clicked point, so V and H line the next section up with it.
           _StartCoords.AssignData(_CurrentCoords);
           }
         else
@@ -138,8 +132,9 @@
           _CurrentCoords.AssignData(coords);
           SetProgressStatus(0, strResources.stEndSectionTool);
           }
-        // _MouseStart is updated only after the locks above have used its previous value.
-        _MouseStart = e.Location;
+        // Either way _StartCoords now holds the clicked point.
+        _HasLockPoint = true;
+        _MouseLast = e.Location;
         }
       }
 
@@ -148,30 +143,71 @@
       {
       if (_Active)
         {
-        // Moves convert the cursor without target or grid snapping, so the preview end can differ
-        // from the snapped point that a click records.
-        _TargetObject = null;
-        int eX = e.X;
-        int eY = e.Y;
+        UpdatePreview(e.Location);
+        _Manager.EditView.RefreshViewImmediate();
+        }
+      }
+
+    /// <summary>
+    /// Turns a cursor location into the world point that a click there records: the V and H locks
+    /// are applied first, then target or grid snapping.
+    /// </summary>
+    private void ResolvePoint(Point cursor, T3DVector coords)
+      {
+      int eX = cursor.X;
+      int eY = cursor.Y;
+      if (_HasLockPoint)
+        {
+        // Example: with the last clicked point now drawn at (200,150) and the cursor at (240,310),
+        // holding V gives the point (200,310) and holding H gives (240,150). The point is projected
+        // each time, so the locks stay on it after a zoom or pan.
+        Point lockPoint = _Manager.EditView.WorldToScreen(_StartCoords);
         if (IsKeyPressed(Keys.V))
           {
-          eX = _MouseStart.X;
+          eX = lockPoint.X;
           }
         if (IsKeyPressed(Keys.H))
           {
-          eY = _MouseStart.Y;
-          }
-        _Manager.EditView.ScreenToWorld(eX, eY, _CurrentCoords);
-        _Vector.AssignEnd(_CurrentCoords);
-        _Manager.EditView.RefreshViewImmediate();
-        // The vertical angle is shown less π/2 radians.
-        SetProgressStatus(0,
-                          UIEditControlsMgr.ShowVector("",
-                                                       _Vector.Length,
-                                                       _Vector.HorzAngle(),
-                                                       _Vector.VertAngle() - Math.PI / 2));
-        }
-      }
+          eY = lockPoint.Y;
+          }
+        }
+
+      _Manager.EditView.ScreenToWorld(eX, eY, coords);
+      // The point is snapped to a target, and to the grid only when no target was snapped to.
+      if (!SnapToTarget(eX, eY, coords))
+        _Manager.EditView.SnapPointToGrid(coords);
+      }
+
+    /// <summary>
+    /// Moves the preview end to the given cursor location and shows the line in the status bar. The
+    /// caller redraws the view.
+    /// </summary>
+    private void UpdatePreview(Point cursor)
+      {
+      _MouseLast = cursor;
+      ResolvePoint(cursor, _CurrentCoords);
+      // The preview only needs the snapped point; no target is held between clicks.
+      _TargetObject = null;
+      _Vector.AssignEnd(_CurrentCoords);
+      if (EVGeometricAlgor.Distance3D(_CurrentCoords, _StartCoords) < MinSectionLength)
+        {
+        // Snapping often leaves the end on the start, where the angles mean nothing.
+        SetProgressStatus(0, strResources.stEndSectionTool);
+        return;
+        }
+      // The vertical angle is shown less π/2 radians.
+      SetProgressStatus(0,
+                        UIEditControlsMgr.ShowVector("",
+                                                     _Vector.Length,
+                                                     _Vector.HorzAngle(),
+                                                     _Vector.VertAngle() - Math.PI / 2));
+      }
+
+    private static bool IsLockKey(Keys key)
+      {
+      return key == Keys.V || key == Keys.H;
+      }
+
     public override void AfterRender(EVOpenGLControl glControl)
     {
       if (_Active)
@@ -220,8 +256,10 @@
 
     private void mnuFinishEntry_Click(object sender, EventArgs e)
       {
-      // The end point is whatever the last mouse move set, with no snapping.
-      AddEntity();
+      // The end point is the one the preview shows. Without an open entry the coordinates are left
+      // over from a finished or cancelled line and must not be added.
+      if (_Active)
+        AddEntity();
       _Active = false;
       SetProgressStatus(0, "");
       _Manager.EditView.RefreshViewImmediate();
@@ -232,7 +270,7 @@
       double length = EVGeometricAlgor.Distance3D(_CurrentCoords, _StartCoords);
       // Lines shorter than 0.01 in world units are dropped, so a double click on one spot adds
       // nothing; without a plan in view (the blast's FocussedPlan) nothing is added either.
-      if (length < 0.01 || _Plan == null)
+      if (length < MinSectionLength || _Plan == null)
         {
         return;
         }
@@ -257,6 +295,11 @@
         _Manager.EditView.ViewCursor = Cursor;
         SetProgressStatus(0, "");
         }
+      else if (_Active && IsLockKey(e.KeyCode))
+        {
+        UpdatePreview(_MouseLast);
+        _Manager.EditView.RefreshViewImmediate();
+        }
       }
 
     public override void KeyUp(KeyEventArgs e)
@@ -272,6 +315,10 @@
           _Manager.EditView.ViewCursor = Cursors.Cross;
           }
 
+        // Done after the cursor check, because UpdatePreview clears _TargetObject.
+        if (_Active && IsLockKey(e.KeyCode))
+          UpdatePreview(_MouseLast);
+
         _Manager.EditView.RefreshViewImmediate();
         }
       }
